When AllowMouseWheelScrolling is off, the combo box swallows every wheel event, even while its list is open, so a long list cannot be scrolled by wheel. Forms should be able to opt in to wheel scrolling in the open list while a closed box stays protected. Boxes that do not opt in behave as today.

The wheel handler looks at one thing only: if AllowMouseWheelScrolling is false, it sets Handled to true and the base control never acts on the wheel. That guards a closed box, where a stray turn of the wheel over a form would silently pick another item. The same test also applies while the list is open. There the user has deliberately opened the box, and the wheel probably just scrolls the entries, so blocking it is only a nuisance.

Turning AllowMouseWheelScrolling on is no answer, because it also gives up the protection of the closed box. I could let the wheel through on every open list, but several forms set AllowMouseWheelScrolling to false explicitly, and they would change behaviour without asking for it. I prefer a separate switch, AllowMouseWheelScrollingWhenDroppedDown, which defaults to false and carries the same kind of designer attributes as the other one. The handler then combines it with DroppedDown, which already tells whether the list is open.

Take AllowMouseWheelScrolling false and an open list. Today the wheel event ends with Handled set to true. With the new switch on, the condition for letting it through is false or (true and true), so Handled is left alone and the base control gets the event. With the list closed it is false or (true and false), so Handled is set to true just as now. If AllowMouseWheelScrolling is true, the new switch makes no difference, since the wheel is let through either way.

The comment at the top speaks of two switches, so it has to count and describe the third. A test should pin down the default of false, the open and closed cases with the new switch on, and the open case with it off, which must still be blocked. It is also worth checking by hand that the wheel over an open list scrolls it without committing another selection, because that part rests with the base control.

@@ -1,8 +1,9 @@
 /*
  * Binds a combo box's selected item to its DbValue: IsModified compares the two and UpdateData
- * writes the selection back. Two switches sit on top of the base behaviour.
+ * writes the selection back. Three switches sit on top of the base behaviour.
  * ForceUpdatableWithNoUserInputSet lets both methods act even when NoUserInput is set.
  * AllowMouseWheelScrolling decides whether the wheel may change the selection.
+ * AllowMouseWheelScrollingWhenDroppedDown lets the wheel through while the list is open.
  */
 using System.Windows.Forms;
 
@@ -26,8 +27,21 @@
 		private bool m_bForceUpdatableWithNoUserInputSet = false;
 
 		private bool m_bHasDefaultFilterValue = false;
+		/// <summary>
+		/// When true, the wheel works in the open list even if AllowMouseWheelScrolling is false.
+		/// </summary>
+		private bool m_bAllowMouseWheelScrollingWhenDroppedDown = false;
 
 		#region public properties
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Determines whether mouse wheel scrolling is allowed while the list is open")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowMouseWheelScrollingWhenDroppedDown
+		{
+			get { return m_bAllowMouseWheelScrollingWhenDroppedDown; }
+			set { m_bAllowMouseWheelScrollingWhenDroppedDown = value; }
+		}
+
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("Determines whether mouse wheel scrolling is allowed")]
 		[System.ComponentModel.DefaultValue(false)]
@@ -129,7 +143,9 @@
             // Marking the wheel event handled stops the base control from moving the selection;
             // the args are cast to HandledMouseEventArgs, the type WinForms passes for wheel
             // events.
-            if (!AllowMouseWheelScrolling)
+            bool bAllowWheel = AllowMouseWheelScrolling
+                || (AllowMouseWheelScrollingWhenDroppedDown && DroppedDown);
+            if (!bAllowWheel)
                 ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
 		}
 		#endregion
